The window registry can only be emptied as a whole: there is no way to take out one window, so its name stays taken for as long as the others are needed. Callers should be able to release a single window untouched, or close and dispose one by name or several by name pattern. Links to a removed window must go too, and a window's links should be listable and removable together. Flushing should drop each window as it closes, so a failure part-way leaves no disposed windows registered. Registering a window under an existing link name should be refused.

The registry grows through RegisterWindow and shrinks only through FlushWindows, which closes and disposes everything and then clears both collections. Nothing sits between those two. A program that is finished with one tool window can call Close and Dispose on it directly, but the entry stays in _windows. Its name remains taken, and looking it up still hands out the dead instance.

That matters most when a saved arrangement is rebuilt. SimpleWindowArrangement.CreateFrom asks HasWindow for each window name, takes the registered window if there is one, and otherwise creates a window from its type name and registers it. If a disposed window is still registered, the rebuild probably places that object in the layout instead of making a fresh one. Once a closed window really leaves the registry, the creating branch does its job.

Two different needs are involved, so I want two operations. UnregisterWindow takes the instance, removes it and its links, and leaves the window open; it suits a caller that is handing the window over, or a window that reacts to its own closing. CloseWindow takes a name, closes and disposes the window, and removes it. I keep UnregisterWindow on the instance because a window knows itself, and a boolean result makes a second call harmless. CloseWindow goes through GetWindow, so an unknown name fails with the same WindowManagerException as a lookup.

Links are the part that is easy to forget. They store a window name as text, so removing only the window would leave a link pointing at nothing, and WriteDebugFile, which resolves every link, would throw on it. Removing the window therefore removes every link whose target is its name. Since that search is needed anyway, I expose it as GetLinksTo and RemoveLinksTo: a caller about to close a window can see which other names will disappear with it. GetLinksTo returns a copied list, because removing from the dictionary while a query over it is still running is not safe on every runtime.

Take windows "editor", "output" and "console" with a link "main" to "editor". Today the only way to free "editor" is to flush all three. With the new method, CloseWindow("main") resolves to "editor", closes it, and drops both the window and the "main" link. "output" and "console" are untouched, and a new window called "editor" can be registered straight away.

Closing by name makes an existing gap more serious. RegisterWindow compares a new name with the registered windows only and never with the links. GetWindow checks links before windows, so with a link "log" pointing at "output", registering a window called "log" succeeds today, yet the name "log" still leads to "output". For a lookup that is confusing; for CloseWindow("log") it would destroy the wrong window. I make RegisterWindow refuse such a name with a WindowManagerException, the type it already throws for a taken name.

The alternative is to let window names win over links during lookup. I reject it because it would silently disable the link, and whoever set it would get a different window without any error. Refusing at registration reports the conflict at the moment it arises. CreateFrom should not be affected in the normal case, since it registers only after HasWindow has said no for the name it wants; whether a created window can carry some other name at that point still has to be checked.

One detail in that check is a window whose Name is null. RegisterWindow rejects only the empty string up front, while Dictionary.ContainsKey throws ArgumentNullException for null. I test for null before asking the dictionary, so the new condition does not bring in a new exception type. Registering the same instance twice also stays a no-op, because the name checks sit inside the branch for windows that are not yet in the list.

FlushWindows has to change as well. It walks _windows with a plain foreach, so any change to the list during a Close call ends the loop with InvalidOperationException. Today only a registration could cause that, but once windows can unregister themselves it becomes an ordinary thing for a closing window to do. I walk a copy and, before each step, check that the window is still registered. A window that was closed or released by an earlier one is skipped, not closed twice.

The flush also handles failure badly. Suppose "editor" closes and "output" throws from Close. Today the loop stops before either Clear, so all three windows are still registered although "editor" is already disposed, and a second flush calls Close on it again. With the new lines "editor" is gone by then, "output" and "console" remain, and a second flush starts with "output". The visible price is that a window closing late in a flush can no longer look up one that closed before it. I think that is right, since all it could get was a disposed object.

The order inside the shared step is Close, then unregister, then Dispose. Unregistering after Close means that a window which refuses to close by throwing stays reachable and can be tried again. Unregistering before Dispose means that the name needed to find the links is read while the window is still usable, and that an exception from Dispose does not leave a half-disposed window in the registry. A window whose own Close method calls CloseWindow on itself would recurse, so the documentation points such windows to UnregisterWindow.

CloseWindowsByPattern is a thin layer over GetWindowsByPattern. That query is deferred, so a caller who closes windows while enumerating it would break the enumeration; the same holds for the live Windows list, and I say so in both places. The shared helper copies the result first, so every name is matched before anything closes. An invalid pattern therefore fails with nothing closed, as soon as there is a window to match it against. The returned number counts the windows this call closed itself.

FlushWindows still clears the links at the end. Normally none are left, but a window whose name has changed since SetLink would leave a link stored under the old name, and callers can rely today on no links surviving a flush. A window registered during the flush stays registered, since the copy was taken earlier; that fits the documented promise about current windows, and today the same situation ends in an exception.

Tests should pin down that closing through a link removes the window and all its links while links to other windows survive, and that UnregisterWindow calls neither Close nor Dispose and returns false the second time. They should cover the refused link name, and a flush in which one window unregisters itself from Close and must still be disposed once. The failing flush described above deserves its own case that checks which names remain, as does a pattern matching two of three windows, which should return 2.

@@ -11,7 +11,9 @@
 namespace Fenmelor.Window
 {
     /// <summary>
-    /// Process-wide registry of windows, link names and templates. Saved arrangements go through
+    /// Process-wide registry of windows, link names and templates. A window stays registered until
+    /// it is unregistered or closed through this class, and its links leave with it. Closing a
+    /// window directly does not by itself change the registry. Saved arrangements go through
     /// Service, which must be set before any arrangement method is called.
     /// </summary>
     public sealed class WindowManager
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Gets the list of all registered Windows.
+        /// This is the live list, so closing or unregistering a window while enumerating it makes
+        /// the enumeration throw. Copy the list first in that case.
         /// </summary>
         public IEnumerable<IWindow> Windows
         {
@@ -66,8 +70,10 @@
 
         /// <summary>
         /// Registers a Window to the Window Manager.
-        /// Window names must be unique and not blank.
-        /// </summary>
+        /// Window names must be unique, not blank and not in use as a link name.
+        /// </summary>
+        /// <exception cref="WindowManagerException">thrown if the name is taken by another window or
+        /// by a link</exception>
         public void RegisterWindow(IWindow window)
         {
             // Only the empty string is rejected here; other names go on to the uniqueness check.
@@ -85,11 +91,48 @@
                     throw new WindowManagerException("Another window with that name is already registered. " +
                                                      "Window names must be unique.");
                 }
+                else if (window.Name != null && _links.ContainsKey(window.Name))
+                {
+                    // GetWindow checks links before windows, so the name would keep leading to the
+                    // link's target and never to this window.
+                    throw new WindowManagerException("A link with the window name already exists.");
+                }
                 else
                 {
                     _windows.Add(window);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a window and all links to it from the Window Manager. The window is neither closed
+        /// nor disposed. A window that reacts to its own closing should call this method, not
+        /// CloseWindow.
+        /// </summary>
+        /// <param name="window">the window to remove</param>
+        /// <returns>true if the window was registered, otherwise false</returns>
+        public bool UnregisterWindow(IWindow window)
+        {
+            if (!_windows.Remove(window))
+            {
+                return false;
+            }
+
+            // Links hold only the window name, so they would otherwise point at nothing, or at a
+            // later window that happens to reuse the name.
+            RemoveLinksTo(window.Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a single window, frees up its memory and removes it and all links to it.
+        /// </summary>
+        /// <param name="name">the name of the window or of a link to it</param>
+        /// <exception cref="WindowManagerException">thrown if no window found</exception>
+        public void CloseWindow(string name)
+        {
+            CloseAndUnregister(GetWindow(name));
         }
 
         /// <summary>
@@ -147,26 +190,71 @@
         public IEnumerable<IWindow> GetWindowsByPattern(string pattern)
         {
             // The query is deferred, so the regex runs (and an invalid pattern throws) only when
-            // the result is enumerated, against the windows registered at that time.
+            // the result is enumerated, against the windows registered at that time. Closing or
+            // unregistering a window during the enumeration makes it throw; CloseWindowsByPattern
+            // copies the result first for that reason.
             return from window in _windows 
                    where Regex.IsMatch(window.Name, pattern) 
                    select window;
         }
 
         /// <summary>
+        /// Closes all windows whose name matches a pattern and frees up their memory.
+        /// Only window names are matched, link names are not.
+        /// </summary>
+        /// <param name="pattern">the regular expression for the window names</param>
+        /// <returns>the number of windows closed by this call</returns>
+        public int CloseWindowsByPattern(string pattern)
+        {
+            return CloseWindows(GetWindowsByPattern(pattern));
+        }
+
+        /// <summary>
         /// Closes all current windows and free up their memory.
+        /// Each window leaves the Window Manager as it is closed, so if one of them throws, only that
+        /// window and the ones after it can still be registered.
         /// </summary>
         public void FlushWindows()
         {
-            // Each window is closed before it is disposed. Links are cleared too, since they would
-            // otherwise point at names that no longer exist.
-            foreach(var window in _windows)
-            {
-                window.Close();
-                window.Dispose();
-            }
-            _windows.Clear();
+            CloseWindows(_windows);
+
+            // Links leave together with their windows. This drops the ones that are left because
+            // the name of their window has changed since SetLink.
             _links.Clear();
+        }
+
+        /// <summary>
+        /// Closes the given windows in order and returns how many were closed here.
+        /// </summary>
+        private int CloseWindows(IEnumerable<IWindow> windows)
+        {
+            int closed = 0;
+
+            // A copy is walked, because closing changes _windows. For a deferred query this also
+            // means that it has run to its end before the first window is closed.
+            foreach (var window in windows.ToList())
+            {
+                // An earlier window may have closed or unregistered this one while it was closing.
+                if (_windows.Contains(window))
+                {
+                    CloseAndUnregister(window);
+                    closed++;
+                }
+            }
+
+            return closed;
+        }
+
+        private void CloseAndUnregister(IWindow window)
+        {
+            // If Close throws, the window stays registered and closing it can be tried again.
+            window.Close();
+
+            // The window leaves before it is disposed, so its name is still read from a usable
+            // object and no disposed window can be found. If the window has already unregistered
+            // itself in Close, this does nothing.
+            UnregisterWindow(window);
+            window.Dispose();
         }
         #endregion
 
@@ -189,6 +277,8 @@
         /// Sets a link to a windowname.
         /// Links enable us to link to the same window with multiple names; each link has a symbolic link name
         /// which redirects to the window name. Links will always resolve to a window name, never into another link.
+        /// A link lasts until it is removed, or until its window is unregistered or closed through the
+        /// Window Manager.
         /// </summary>
         public void SetLink(string linkName, string windowName)
         {
@@ -206,6 +296,31 @@
             }
 
             _links[linkName] = windowName;
+        }
+
+        /// <summary>
+        /// Gets the names of all links that redirect to a window.
+        /// </summary>
+        /// <param name="windowName">the name of the window, not of a link</param>
+        /// <returns>the link names, empty if there are none</returns>
+        public IEnumerable<string> GetLinksTo(string windowName)
+        {
+            // The names are copied, so links can be removed while the result is enumerated.
+            return (from link in _links
+                    where link.Value == windowName
+                    select link.Key).ToList();
+        }
+
+        /// <summary>
+        /// Removes all links that redirect to a window. The window itself stays registered.
+        /// </summary>
+        /// <param name="windowName">the name of the window, not of a link</param>
+        public void RemoveLinksTo(string windowName)
+        {
+            foreach (string linkName in GetLinksTo(windowName))
+            {
+                _links.Remove(linkName);
+            }
         }
 
         /// <summary>
@@ -452,8 +567,9 @@
             sb.Append(Environment.NewLine + "Available Links:" + Environment.NewLine);
             foreach (string link in from l in Links orderby l select l)
             {
-                // Resolves the link to its target window name. This throws WindowManagerException
-                // if the target is no longer registered.
+                // Resolves the link to its target window name. Links leave together with their
+                // window, so this throws WindowManagerException only if the name of the window has
+                // changed since SetLink.
                 IWindow window = this.GetWindow(link);
 
                 sb.Append("\t");
